The options for converting document files into communications treat every format other than eml and msg as one switch: all of them or none. Someone who wants PDFs converted but not images or spreadsheets has no way to say so. Let the options carry an optional list of file extensions that narrows that switch, and let them answer whether a given extension is selected. Case and a leading dot should not matter. Without a list, everything stays selected as today. Printing, equality, hashing and copies must respect the list. Having the agent consult it is separate work.

Include_Format_Other is a plain bool sitting beside the eml and msg flags. Those two each name one format, so a bool says everything there is to say about them. The other flag covers an open-ended group, and a bool can only take that group whole or leave it whole. A migration that wants PDFs but not images has no value to set, and that is the gap I want to close.

I keep the flag and add Include_Format_Other_Extensions beside it. The flag remains the master switch, and the list only narrows it. Replacing the bool with a list would break whoever sets or reads it today, and one more bool per popular format would never end. Null means no narrowing, so existing option sets keep their meaning. An empty list is a different statement, namely that no other format is wanted, and I keep the two apart everywhere.

A bare list is not enough, because each reader would then have to decide how to compare ".PDF" with "pdf". So the record also answers the question itself through Includes_Format_Other. Both the stored entries and the extension being asked about pass through one normalising step that trims whitespace, drops leading dots and lowers the case invariantly. A caller can hand over what Path.GetExtension returns, dot included, without preparing it first.

Take Include_Format_Other set to true and a wish for ".PDF" and "docx" only. Under the present lines the best available setting is the flag alone, which says yes to a txt file just as it does to a pdf. With the new lines the list is held as docx and pdf, so asking about "pdf" or ".Pdf" gives true and asking about ".txt" gives false. If the flag is false, every answer is false whatever the list holds. If the list is null, every answer equals the flag.

I copy the incoming collection into a private SortedSet with ordinal comparison instead of keeping the caller's reference. Otherwise a caller that later adds to its own list would silently change the equality and hash code of a record that is meant to be fixed once built. The set also removes duplicates that differ only in case or dot, and its fixed order makes the printed text independent of the order in which entries are supplied.

The header comment warns that a new property must be added to printing, equality, hashing and the copy constructor, so each of those has to change. For equality I do not follow the template delegate, which compares by delegate equality. Two option sets built from separate lists with the same extensions select the same files, and they should be equal. Comparing the collections through the default comparer would only compare references, so I use SetEquals, with a small helper that treats two nulls as equal and null against a list as different.

Hashing has to agree with that. I fold in the hash of the list's text form, which is built from the sorted, normalised entries, so equal sets always produce equal text and equal hashes. The extra term sits right after Include_Format_Other, where the property is declared, which keeps the comment about declaration order true. Text is safe for hashing but I do not use it for equality, since an odd entry containing a comma could make two different sets read alike.

Printing gains one member between Include_Format_Other and Include_Format_None. For the example above it reads Include_Format_Other_Extensions = [docx, pdf]. The brackets matter: an empty list prints as [] while null prints nothing after the equals sign, so a log reader can tell "none of them" from "no restriction". Anyone comparing the full ToString output will notice the additional member even when the list is unset. That follows from the record's rule that every property is printed.

The copy constructor copies the private set by reference. Nothing in the record modifies the set after the init accessor builds it, so an original and its with-copy can share it. A with-expression that supplies a new list builds a new set and leaves the original alone. The engine options offer no matching setting that I can rely on, so a set built from them starts with null and a caller narrows it with an initializer or a with-expression. DocumentFiles_ConvertTo_Communications takes this record as its options type and has to call Includes_Format_Other before the list affects a conversion; until then it probably goes on reading the flag alone.

A few inputs deserve a decision. A null extension is treated as empty, so under a list it is selected only if the list itself has an empty entry. An entry such as "tar.gz" is kept whole and will not match a caller that passes only ".gz". Asking about "eml" or "msg" is not what the method is for, since those have their own flags, and its summary says that the caller rules them out first.

Tests should pin the default first: with no list, the answer follows the flag for any extension. Then come the example above, the empty list answering false for everything, and the false flag winning over a matching list. For the record behaviour, two instances given { ".PDF", "docx" } and { "DOCX", "pdf" } should be equal with equal hash codes, while null and empty should be unequal and print differently. Last, changing the caller's list after construction should change nothing, and a with-copy should keep the extensions.

@@ -1,6 +1,7 @@
 /*
  * Option set for the agent that converts stored document files into communications. It selects
- * which formats are converted (eml, msg, other, none), holds an optional template delegate for the
+ * which formats are converted (eml, msg, other, none), can narrow the other formats to a list of
+ * file extensions (null means no narrowing), holds an optional template delegate for the
  * none case, and says whether attachments are included. The MigrationEngineOptions constructor
  * copies each matching engine setting. ToString, PrintMembers, GetHashCode, Equals and the copy
  * constructor are written out in the form records use. A new property must therefore be added to
@@ -14,6 +15,49 @@
         public bool Include_Format_Eml { get; init; }
         public bool Include_Format_Msg { get; init; }
         public bool Include_Format_Other { get; init; }
+        // Normalized and sorted. Never modified once the init accessor has built it.
+        private readonly SortedSet<string>? _Include_Format_Other_Extensions;
+        /// <summary>
+        /// Narrows Include_Format_Other to these file extensions. Null selects every other format,
+        /// and an empty list selects none. Case and leading dots are ignored. The list is copied,
+        /// so later changes to the caller's collection have no effect. It has no engine setting, so
+        /// it stays null unless it is set here.
+        /// </summary>
+        public IReadOnlyCollection<string>? Include_Format_Other_Extensions
+        {
+            get => _Include_Format_Other_Extensions;
+            init
+            {
+                if (value is null)
+                {
+                    _Include_Format_Other_Extensions = null;
+                    return;
+                }
+                var Extensions = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (var Extension in value)
+                    Extensions.Add(Normalize_Extension(Extension));
+                _Include_Format_Other_Extensions = Extensions;
+            }
+        }
+        /// <summary>
+        /// Says whether a file with this extension is selected as an other format. The caller rules
+        /// out eml and msg first, because those have their own flags.
+        /// </summary>
+        public bool Includes_Format_Other(string? Extension)
+        {
+            if (!Include_Format_Other)
+                return false;
+            return _Include_Format_Other_Extensions is null || _Include_Format_Other_Extensions.Contains(Normalize_Extension(Extension ?? string.Empty));
+        }
+        private static string Normalize_Extension(string Extension) => Extension.Trim().TrimStart('.').ToLowerInvariant();
+        // Null when there is no list, so that it differs from the '[]' of an empty one.
+        private string? Extensions_Text() => _Include_Format_Other_Extensions is null ? null : $"[{string.Join(", ", _Include_Format_Other_Extensions)}]";
+        private static bool Same_Extensions(SortedSet<string>? Left, SortedSet<string>? Right)
+        {
+            if (Left is null || Right is null)
+                return ReferenceEquals(Left, Right);
+            return Left.SetEquals(Right);
+        }
         public bool Include_Format_None { get; init; }
         public Func<Storage.Frame<Storage.DocumentFilePacket>, List<Storage.Frame>>? Include_Format_None_Template { get; init; }
         public bool Include_Attachments { get; init; }
@@ -59,6 +103,9 @@
             builder.Append(Include_Format_Msg.ToString());
             builder.Append(@", Include_Format_Other = ");
             builder.Append(Include_Format_Other.ToString());
+            builder.Append(@", Include_Format_Other_Extensions = ");
+            // Null writes nothing, and an empty list writes '[]'.
+            builder.Append(Extensions_Text());
             builder.Append(@", Include_Format_None = ");
             builder.Append(Include_Format_None.ToString());
             builder.Append(@", Include_Format_None_Template = ");
@@ -74,7 +121,9 @@
         {
             // Folds each member in declaration order as hash * -1521134295 + memberHash. In the
             // default unchecked context the multiplications wrap on overflow.
-            return ((((((base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_Eml)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_Msg)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_Other)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_None)) * -1521134295 + EqualityComparer<Func<Storage.Frame<Storage.DocumentFilePacket>, List<Storage.Frame>>?>.Default.GetHashCode(Include_Format_None_Template)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Attachments));
+            // The extensions are hashed through their sorted text, so equal lists hash alike.
+            var Extensions_HashCode = Extensions_Text()?.GetHashCode() ?? 0;
+            return (((((((base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_Eml)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_Msg)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_Other)) * -1521134295 + Extensions_HashCode) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Format_None)) * -1521134295 + EqualityComparer<Func<Storage.Frame<Storage.DocumentFilePacket>, List<Storage.Frame>>?>.Default.GetHashCode(Include_Format_None_Template)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Attachments));
         }
 
         public virtual bool Equals(DocumentFiles_ConvertTo_Communications_AgentOptions? other)
@@ -82,7 +131,8 @@
             // Reference equality short-circuits, and other is dereferenced only after base.Equals
             // returns true. The template compares by delegate equality, so two separately written
             // lambdas with the same body compare unequal.
-            return ReferenceEquals(this, other) || base.Equals((AgentOptions?)other) && EqualityComparer<bool>.Default.Equals(Include_Format_Eml, other.Include_Format_Eml) && EqualityComparer<bool>.Default.Equals(Include_Format_Msg, other.Include_Format_Msg) && EqualityComparer<bool>.Default.Equals(Include_Format_Other, other.Include_Format_Other) && EqualityComparer<bool>.Default.Equals(Include_Format_None, other.Include_Format_None) && EqualityComparer<Func<Storage.Frame<Storage.DocumentFilePacket>, List<Storage.Frame>>?>.Default.Equals(Include_Format_None_Template, other.Include_Format_None_Template) && EqualityComparer<bool>.Default.Equals(Include_Attachments, other.Include_Attachments);
+            // The extensions compare by content, so separately built lists can be equal.
+            return ReferenceEquals(this, other) || base.Equals((AgentOptions?)other) && EqualityComparer<bool>.Default.Equals(Include_Format_Eml, other.Include_Format_Eml) && EqualityComparer<bool>.Default.Equals(Include_Format_Msg, other.Include_Format_Msg) && EqualityComparer<bool>.Default.Equals(Include_Format_Other, other.Include_Format_Other) && Same_Extensions(_Include_Format_Other_Extensions, other._Include_Format_Other_Extensions) && EqualityComparer<bool>.Default.Equals(Include_Format_None, other.Include_Format_None) && EqualityComparer<Func<Storage.Frame<Storage.DocumentFilePacket>, List<Storage.Frame>>?>.Default.Equals(Include_Format_None_Template, other.Include_Format_None_Template) && EqualityComparer<bool>.Default.Equals(Include_Attachments, other.Include_Attachments);
         }
 
         /// <summary>
@@ -94,6 +144,7 @@
             Include_Format_Eml = original.Include_Format_Eml;
             Include_Format_Msg = original.Include_Format_Msg;
             Include_Format_Other = original.Include_Format_Other;
+            _Include_Format_Other_Extensions = original._Include_Format_Other_Extensions;
             Include_Format_None = original.Include_Format_None;
             Include_Format_None_Template = original.Include_Format_None_Template;
             Include_Attachments = original.Include_Attachments;
